The last-point highlight on time-axis lines is always a green circle, whatever color the line is. Where a red and a blue line share a chart, both highlights look identical, so it is hard to tell which line a highlighted reading belongs to. The highlight should take the color of the pen its line is created with, keeping a light fill. Lines created without a pen keep today's green.

The highlight's look comes from two fixed fields: _LastPointMarkerBorder is a green pen of thickness 1 and _LastPointMarkerFill is LightGreen. Both constructors receive linePen and hand it to the base, but nothing in their bodies carries its color over to the highlight. Callers do create lines with different pens, for example a blue line for the standard humidity and a red one for the box humidity, and they set LastPointText on both. If such a pair shares a chart, which is probably the point of giving them different colors, the two highlights can only be told apart by where they sit.

I want the color to come from linePen, because that is the one thing that already identifies the line to the viewer. A separate color setting on the line would make every caller repeat what the pen already says, and could drift away from it. I take only the brush and keep a border of thickness 1, so a thick or dashed line does not produce a heavy or broken circle. The fill should stay light, as LightGreen is, because the marker also carries centered text. So I clone the brush and scale its opacity to 0.4, which also respects a brush that is already translucent. The clone matters: the Brushes members are frozen, and changing the caller's own brush would fade the line itself.

Timing needs care. The circle marker is probably built by an initialization step that the base constructor runs, so by the time a constructor body executes the marker may already hold the green values. Replacing the fields alone would then change nothing on screen. The new helper therefore updates the fields and, when the marker exists, sets its Pen and Fill too, which gives the right colors in either order. This means the two fields can no longer be readonly. Both constructors that subscribe to DataChanged call the helper after subscribing, so the subscription order stays as it is.

With new Pen(Brushes.Red, 1d), the present code gives a Green border and a LightGreen fill; the new code gives a Red border and a red fill at opacity 0.4. With a null pen, which the parameterless constructor passes, or a pen without a brush, the helper returns early and the highlight keeps Green and LightGreen. A line drawn with a green pen also changes slightly, since its fill becomes translucent green instead of LightGreen.

The color is taken once, at construction. If the base lets the pen change later, for instance when saved settings are restored, the highlight keeps its first color; that still has to be checked, and I leave it outside this change. A test should pin down the border brush and fill opacity for a red pen through both constructors, the green defaults for a null pen, and that the caller's brush keeps its own opacity. The header comment calls the marker a green circle, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * A polyline series on the time-axis chart that also tracks its newest point and can draw that
  * point as a highlighted marker. Each change to the main data source updates LastPoint. While the
  * highlight is visible, a second handler copies LastPoint into a one-item data source that feeds a
- * separate marker graph, whose marker is a green circle with centered text. The chart drives
+ * separate marker graph, whose marker is a circle with centered text, colored after the pen the
+ * line is created with (green when there is no pen). The chart drives
  * visibility through its IsLastPointVisible property, both on attach and through property-change
  * notifications. The X and Y mappings are also passed to the one-item source so the highlight
  * lands on the line's coordinates, and the last-point settings are saved and restored through
@@ -43,8 +44,14 @@
         /// </summary>
         private const double _LastPointMarkerSize = 10;
 
-        private readonly Pen _LastPointMarkerBorder = new Pen(Brushes.Green, 1);
-        private readonly Brush _LastPointMarkerFill = Brushes.LightGreen;
+        /// <summary>
+        /// Opacity of the highlight fill relative to the line's brush; keeps the text readable.
+        /// </summary>
+        private const double _LastPointMarkerFillOpacity = 0.4;
+
+        // Green is the default for lines created without a pen; see ApplyLastPointMarkerColor.
+        private Pen _LastPointMarkerBorder = new Pen(Brushes.Green, 1);
+        private Brush _LastPointMarkerFill = Brushes.LightGreen;
         
         /// <summary>
         /// Holds only the current last point; the highlight graph draws from this source alone.
@@ -175,6 +182,7 @@
             // Subscribed here, before any visibility handler, so LastPoint is updated first on
             // each change.
             DataSource.DataChanged += DataSourceCollectionChanged;
+            ApplyLastPointMarkerColor(linePen);
         }
 
         public TimeAxisLineChartPolyLine(string name, ObservableDataSource<TimeAxisLineChartPoint> dataSource, Pen linePen, bool useExistDataSourceInstance)
@@ -182,8 +190,33 @@
         {    
         
             DataSource.DataChanged += DataSourceCollectionChanged;
+            ApplyLastPointMarkerColor(linePen);
         }
         #endregion
+
+        /// <summary>
+        /// Colors the last-point highlight like the line, with a lighter fill.
+        /// </summary>
+        /// <param name="linePen">Line Pen.</param>
+        private void ApplyLastPointMarkerColor(Pen linePen)
+        {
+            // Without a line color the default green stays.
+            if (linePen == null || linePen.Brush == null) return;
+
+            // The clone leaves the caller's brush, and so the line itself, untouched.
+            Brush fill = linePen.Brush.Clone();
+            fill.Opacity *= _LastPointMarkerFillOpacity;
+
+            _LastPointMarkerBorder = new Pen(linePen.Brush, 1);
+            _LastPointMarkerFill = fill;
+
+            // The marker may already have been created with the default colors.
+            if (_LastPointCircleMarker != null)
+            {
+                _LastPointCircleMarker.Pen = _LastPointMarkerBorder;
+                _LastPointCircleMarker.Fill = _LastPointMarkerFill;
+            }
+        }
 
         /// <summary>
         /// 初始化
